A user profile set accepts any integer as its page size or pages-per-block size, and a profile page accepts any integer as its index. Zero or negative sizes and negative indexes are stored silently, then surface later as a division error, a nonsensical page count or a page numbered "0", far from the code that supplied them. Such values should be refused where they are supplied, with an ArgumentOutOfRangeException that says which setting is wrong and what is allowed. This should also apply to values arriving in serialized data. Valid values and the defaults must behave as they do now.

Today the setters of PageSize_ and PageBlockSize copy whatever they are given into their fields, and the UserProfilePage constructor and the Index_ setter do the same with the page index. None of these four places has an opinion about the number, although the comments beside them describe counts of entities and pages and a zero-based position. A count below one or a position below zero has no meaning there, yet it is accepted without a word.

The cost shows up later. The repository computes TotalPages by testing totalCount % pagesize and then dividing, and that pagesize probably comes from PageSize_. With a total of 42 and a size of 15 it gets 3 pages. With a size of 0 it fails with a DivideByZeroException that mentions neither the set nor the property. With a size of -5 it does not fail at all: the remainder is 2, the quotient is -8, and the block reports -7 pages. That second outcome is worse, because nothing signals that the input was wrong.

The index has a quieter version of the same problem. PageNumber is Index_ plus one turned into text, so new UserProfilePage(-1) gives "0" and an Index_ of -3 gives "-2". Under the new lines both throw at the point of assignment. An index of 0 still gives "1" and an index of 4 still gives "5". The repository assigns i / 2 to Index_ and builds its placeholder page with 0, so its ordinary calls stay inside the accepted range.

I put the checks in the setters and the constructor because that is where the bad number and its supplier meet, and the stack trace then points at the culprit. Checking in the repository would protect only that one consumer and would still leave an invalid set travelling around. Quietly replacing a bad size with 15 or 10 is tempting because the defaults are right there, but it would hide the mistake and hand back pages of a size nobody asked for, so I prefer a clear refusal.

ArgumentOutOfRangeException fits because it carries the offending value and appends it to the message. For the property setters the parameter name is "value", which says little by itself, so each message names the property in words. The constructor reports "idx", since that is the argument its caller wrote. I keep that check in the constructor rather than routing it through Index_, because otherwise the exception would blame a parameter the caller never saw. Every check runs before the assignment, so a refused value leaves the previous one in place.

All three properties are data members, so the serializer calls these setters when it reads them. A message that explicitly carries a page size of 0 is therefore refused while it is being read instead of reaching a query. That is a visible difference for a client that sends such a value, and an intended one. Whether any client sends 0 to mean "no paging" still has to be checked. The member names and types stay as they are, so the data contract itself does not move.

One gap remains. The data contract serializer does not run field initializers, so a payload that leaves PageSize_ out altogether produces a set whose size is 0 without the setter ever being called. Closing that would mean deciding what an absent member should default to, which is a separate question from rejecting a bad value that somebody supplied, so I leave it alone.

Tests should pin the boundaries: sizes of 1 are accepted, while 0 and -1 throw for both properties, and an index of 0 is accepted while -1 throws from both the constructor and the setter. They should check the parameter name and that the message names the right setting, and that a set still holds 15 after an attempt to assign 0. A deserialization case with an explicit zero page size is worth having too, asserting that reading fails without being strict about how the serializer may wrap the exception.

@@ -25,27 +25,44 @@
         List<UserProfilePage> _pagesWindow;
 
         /// <summary>
-        /// Number of entities per page; defaults to 15.
+        /// Number of entities per page; defaults to 15 and must be at least 1.
         /// </summary>
         int _pageSize = 15;
         [DataMember()]
         public int PageSize_
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                // Also called by the serializer, so a bad size in a message is refused on reading.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PageSize_ is the number of entities per page and must be at least 1.");
+                }
+                _pageSize = value;
+            }
         }
 
         //DON'T USE STRING FIELD TO STORE PARTITION COUNT OR PAGE BLOCK SIZE... IT COULD YIELD UNEXPECTED RESULTS...
 
         int _pageBlockSize = 10;
         /// <summary>
-        /// Number of pages grouped in one block; defaults to 10.
+        /// Number of pages grouped in one block; defaults to 10 and must be at least 1.
         /// </summary>
         [DataMember()]
         public int PageBlockSize
         {
             get { return _pageBlockSize; }
-            set { _pageBlockSize = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PageBlockSize is the number of pages per block and must be at least 1.");
+                }
+                _pageBlockSize = value;
+            }
         }
 
         string _Namespace;
@@ -204,9 +221,14 @@
         private int _index = 0;
 
         /// <summary>
-        /// idx is zero-based; PageNumber reports it plus one.
+        /// idx is zero-based and cannot be negative; PageNumber reports it plus one.
         /// </summary>
         public UserProfilePage(int idx){
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "The index of a user profile page is zero-based and cannot be negative.");
+            }
             _index = idx;
         }
 
@@ -214,7 +236,15 @@
         public int Index_
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Index_ is the zero-based index of a user profile page and cannot be negative.");
+                }
+                _index = value;
+            }
         }
 
         [DataMember()]
